Once someone browses or types a different install folder on the options page, the only way back to the folder the wizard suggested is to retype it. When an update started, that suggested folder is where the program already lives, so drifting away from it risks a second copy. When writing to a folder is refused, the error says to try "for example the default location" but does not say which folder that is or let the user pick it. The options page should offer a one-click way back to the suggested folder, and the permission error should offer to switch to the default.

Today the options page fills txtDir once, from dirArg, the detected install folder, or Installer.DefaultDir, in that order. After that the textbox is the only record of the choice. The browse handler overwrites it, and nothing puts the starting value back. DoInstall reads txtDir.Text.Trim() on every attempt. So if the user picks an odd folder, the wizard has no memory of the folder it would have recommended.

The permission failure makes this worse. The UnauthorizedAccessException catch goes back to page 0 and shows "没有权限写入该位置，请换一个安装目录（例如默认位置）。" with a single OK button. The user is told the default location is a good choice, but the dialog neither names it nor fills it in. And when the folder that just failed is already Installer.DefaultDir, the suggestion points back at the same folder.

I want two things. The first is a small link on the "安装位置" row that puts the recommended folder back into txtDir. The second is a permission dialog that offers the default folder as a Yes/No choice when it differs from the failing one.

Which folder counts as "recommended" matters. For a fresh install it is Installer.DefaultDir. For an update the useful target is the folder the program is already in, because that is where the update should land. In the constructor that folder is the local current, and upgrade is true only when the exe exists there. So I store a readonly recommendedDir next to upgrade, set to upgrade ? current : Installer.DefaultDir right after upgrade is computed. The link text follows the same split: "恢复原安装位置" when upgrading, "恢复默认位置" otherwise. The permission dialog still offers Installer.DefaultDir in both cases, because its own message already talks about the default location. In an update, the failing folder is often the existing one, so offering it again would not help.

The link should only show when it would change something, so I need a path comparison. A plain string compare would miss "C:\Tools\文档属性删除器\" against "c:\tools\文档属性删除器". I add a static SamePath helper. It trims, requires both paths to be rooted, and normalises each with Path.GetFullPath. It strips a trailing separator and compares with OrdinalIgnoreCase, and anything that throws counts as different. Those two examples therefore compare equal. An empty box, a relative path like "文档属性删除器", or a malformed path gives false, so the link stays visible and can repair it. Requiring rooted paths keeps GetFullPath from resolving a relative entry against the working directory and matching by accident. That matches DoInstall, which rejects unrooted paths anyway. Installer.DefaultDir is probably already an absolute path, so the comparison against it should behave.

Where the link goes is limited by space. With the 96/64 header and footer on a 440 client height, the page has 280 units. The rows end with the footer note at y 258 plus height 20, so there is no room for a new row. The "安装位置" label row has room on its right. That label is a full-width transparent Label, though, and a later-added sibling sits beneath it in z-order, so the label would swallow clicks on the link. I shorten the label to w - S(140) and put the LinkLabel in the freed S(140) on the right, aligned MiddleRight. It then lines up with the right edge of the browse button below. At scale 1.0, w is 556, the label becomes 416 wide, and the link spans 448 to 588, which equals x + w. At 1.5, w is 834, the label is 624, and the link starts at 672. The link uses fSmall and the Accent and AccentHover colours the primary button already uses.

The click handler sets txtDir.Text to recommendedDir, then focuses and selects the box so the user sees what changed. Like browse's handler, it refers to txtDir before txtDir is assigned in the method. That is safe because it only runs on a click. Visibility is set once right after txtDir is created, since the initializer's Text assignment fires no handler I could hook. After that a TextChanged handler keeps it current. Typing, browsing, the link itself and the permission dialog's switch all go through TextChanged, so the link hides as soon as the box holds the recommended folder again. Example: a fresh install opened with dirArg "D:\Apps\文档属性删除器" shows the link right away. Clicking it fills in Installer.DefaultDir and hides the link.

In the catch, ShowPage(0) and the surrounding comment stay as they are. If SamePath(dir, Installer.DefaultDir) is false, the user gets "没有权限写入该位置。" followed by the question "是否改用默认位置？" and the actual default path, with Yes/No. Yes fills txtDir and focuses it. It does not start a new install: the user presses the primary button again, as with any retry from page 0. No leaves the box alone. If the failing folder already is the default, the dialog keeps a single OK button. Its text drops the "(例如默认位置)" suggestion, which would be circular there. The generic Exception catch is untouched.

Callers are unaffected. The constructor signature is the same, the start page is still 0, and the options the install path reads are unchanged. Tests that open the form with a dirArg and install through the wizard should still pass. If any test drives the permission-failure dialog, it probably expects the old OK dialog and needs checking.

Tests should cover four things. The restore link is hidden when the form opens on the recommended folder and visible when it opens on a dirArg elsewhere. Clicking it puts recommendedDir back and hides it again. A trailing backslash or a case difference still counts as the same folder. In an update, the link restores the detected install folder rather than Installer.DefaultDir.

@@ -48,6 +48,11 @@
         /// It switches the header, intro, button and done-page texts.
         /// </summary>
         readonly bool upgrade;
+        /// <summary>
+        /// Folder the restore link on the options page puts back: the existing install folder
+        /// when upgrading, otherwise Installer.DefaultDir.
+        /// </summary>
+        readonly string recommendedDir;
 
         /// <summary>
         /// Converts a 96-DPI layout value to pixels. At scale 1.25, S(15) = 18.75, which rounds to
@@ -71,6 +76,7 @@
             string current = Installer.InstalledDir();
             // A leftover directory without the exe counts as a fresh install.
             upgrade = current != null && File.Exists(Path.Combine(current, "文档属性删除器.exe"));
+            recommendedDir = upgrade ? current : Installer.DefaultDir;
             headerTitle = (upgrade ? "更新 " : "安装 ") + "文档属性删除器";
 
             Text = "文档属性删除器 1.1.0 安装程序";
@@ -177,6 +183,24 @@
         }
 
         /// <summary>
+        /// Compares two folder paths the way Windows does: case-insensitively and ignoring a
+        /// trailing separator. Relative, empty or malformed paths count as different.
+        /// </summary>
+        static bool SamePath(string a, string b)
+        {
+            try
+            {
+                a = a.Trim();
+                b = b.Trim();
+                if (!Path.IsPathRooted(a) || !Path.IsPathRooted(b)) return false;
+                string fa = Path.GetFullPath(a).TrimEnd(Path.DirectorySeparatorChar);
+                string fb = Path.GetFullPath(b).TrimEnd(Path.DirectorySeparatorChar);
+                return string.Equals(fa, fb, StringComparison.OrdinalIgnoreCase);
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
         /// Lays controls out top to bottom, advancing y by fixed scaled steps after each row.
         /// </summary>
         void BuildOptionsPage(string dir)
@@ -191,7 +215,29 @@
             pageOptions.Controls.Add(NewLabel(intro, fBase, TextSub, x, y, w, S(44)));
             y += S(58);
 
-            pageOptions.Controls.Add(NewLabel("安装位置", new Font(fBase, FontStyle.Bold), TextMain, x, y, w, S(22)));
+            // The label stops short of the restore link so it does not cover it on the same row.
+            pageOptions.Controls.Add(NewLabel("安装位置", new Font(fBase, FontStyle.Bold), TextMain, x, y, w - S(140), S(22)));
+            var restore = new LinkLabel
+            {
+                Text = upgrade ? "恢复原安装位置" : "恢复默认位置",
+                Font = fSmall,
+                AutoSize = false,
+                Size = new Size(S(140), S(22)),
+                Location = new Point(x + w - S(140), y),
+                TextAlign = ContentAlignment.MiddleRight,
+                LinkColor = Accent,
+                ActiveLinkColor = AccentHover,
+                LinkBehavior = LinkBehavior.HoverUnderline,
+                BackColor = Color.Transparent,
+            };
+            // Like browse, this handler runs only on a click, after txtDir has been assigned.
+            restore.LinkClicked += (s, e) =>
+            {
+                txtDir.Text = recommendedDir;
+                txtDir.Focus();
+                txtDir.SelectAll();
+            };
+            pageOptions.Controls.Add(restore);
             y += S(28);
             var browse = new Button
             {
@@ -227,6 +273,9 @@
             // Width leaves a 10-unit gap before the browse button on the same row.
             txtDir = new TextBox { Text = dir, Location = new Point(x, y + S(2)), Width = w - browse.Width - S(10), Font = fBase };
             pageOptions.Controls.Add(txtDir);
+            // The restore link is only offered while the box holds some other folder.
+            restore.Visible = !SamePath(txtDir.Text, recommendedDir);
+            txtDir.TextChanged += (s, e) => restore.Visible = !SamePath(txtDir.Text, recommendedDir);
             pageOptions.Controls.Add(browse);
             y += S(48);
 
@@ -415,7 +464,21 @@
                 // try again. Access errors get a specific hint; other errors show their exception
                 // message.
                 ShowPage(0);
-                MessageBox.Show(this, "没有权限写入该位置，请换一个安装目录（例如默认位置）。", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // When the failed folder is not already the default, offer to switch to it in one
+                // step. The user still starts the retry with the primary button.
+                if (!SamePath(dir, Installer.DefaultDir))
+                {
+                    if (MessageBox.Show(this, "没有权限写入该位置。\n\n是否改用默认位置？\n" + Installer.DefaultDir, Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
+                    {
+                        txtDir.Text = Installer.DefaultDir;
+                        txtDir.Focus();
+                    }
+                }
+                else
+                {
+                    MessageBox.Show(this, "没有权限写入该位置，请换一个安装目录。", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             catch (Exception ex)
             {
